When a WITH clause in an external database query is refused, the user always gets the same sentence: that ExtDB supports non-recursive WITH definitions that contain SELECT and end with a SELECT query. A repeated name, a missing AS, an unclosed parenthesis and a missing final SELECT all look identical, so the author of a long query has to guess.

The refusal should also say in Polish what is wrong and, where a name is known, in which definition. The general sentence should still come first, the 422 status and error code must not change, and the same queries must be accepted and refused as today.

Every failure in Parse ends in the same call, Invalid(), which takes no argument and builds a 422 with the code source_extdb_query_scope and one fixed Polish sentence. The helper that reads names, Expect, the check for RECURSIVE and repeated names, the parenthesis check and the final SELECT check all throw it. The parser knows exactly which rule was broken at each of these points and drops that knowledge when it throws.

The sentence is a fair summary of what is supported, but it can mislead. Take the tokens WITH a AS ( SELECT x ) , a AS ( SELECT y ) SELECT z. Both definitions are non-recursive, both contain SELECT, and the query ends in a SELECT, so the message lists rules that the query already follows. The real fault is the second use of a, and nothing in the answer points to it.

I want to keep the existing sentence as the opening and put a second sentence with the reason after it. Replacing the sentence outright would be shorter, but the general rule is still useful to someone who has just learned that RECURSIVE is refused, and anything that looks at the start of the message keeps working. Status and code stay as they are, so a client that branches on them sees no difference. The only thing a caller notices is a longer message.

Invalid() itself is internal, so other files probably call it for scope errors of their own. I leave its signature and its result alone and add a private overload that takes the reason. Making the parameter optional would also compile for ordinary calls, but it would break any place that passes the method as a delegate, and it would invite outside code to invent reasons. Both forms share the code and the sentence through constants, so they cannot drift apart.

Most of the failures have one shape: something was expected and the cursor is on something else, or there are no tokens left. Those two situations deserve different endings, because a query that simply stops is usually a truncated paste, while a wrong token is a typing or syntax mistake. One local helper, Missing, looks at position against tokens.Count and finishes the sentence accordingly. Take moves the cursor only when it matches, and ReadName moves it only after a successful read, so at the moment of the throw position still marks the place of the fault.

I considered quoting the offending token too. I decide against it, because a token may be a long string literal, and data from a query body has no business in an error message. Saying that another element was found, together with the definition and the expected word, is enough to find the place. A token number would be precise but of little use, since people do not count tokens in their SQL.

Expect needs the name of the current definition. Passing it at each of its calls would be repetitive, so I let it capture name. That means the declaration has to stand above the local functions, because C# does not let a local function refer to a local that is declared further down. It can stay unassigned there: Expect is only called once name has been read, and the compiler checks that at each call.

ReadName must not do the same. When the name of a second definition is missing, name still holds the first one, and a message built from it would blame a definition that is fine. ReadName therefore receives the description from its caller. For a definition it is the ordinal, result.Count + 1, which is right because each finished definition has been added to result before the loop goes round. For a column it is the name of the definition whose list is being read. One of the callers passes a function that returns null for a token that is not a name, and that case lands here too. If a callback throws by itself, that exception passes through as before.

The combined condition on RECURSIVE and names.Add has to be split, since the two cases need different sentences. Order matters a little: RECURSIVE is still tested first, and it throws before the name reaches the set, exactly as the short-circuit does now. The wording says that the word cannot stand in the place of a definition name, which is true both for WITH RECURSIVE a and for a later definition that someone tries to call recursive.

For the repeated a above, the present lines give only the general sentence. With the new lines the same sentence is followed by: Nazwa „a” występuje w klauzuli WITH więcej niż raz. For WITH a ( x ) SELECT x, the column list closes and Expect looks for AS while the cursor is on SELECT. Today that is again the general sentence; afterwards it ends with: W definicji „a” oczekiwano „AS”, a znaleziono inny element. If the tokens stop right after the closing parenthesis, the ending becomes: a zapytanie się kończy.

The parenthesis check gets its own sentence, because there the scan has always run to the end of the tokens and the useful fact is which definition never closes. With an unclosed first definition the rest of the query is swallowed by it, so naming that definition is right even if others follow. The final check reuses Missing with the last name read, so WITH a AS ( SELECT x ) reports that SELECT is expected after a and that the query ends. The comment at the top that speaks of the same 422 error needs adjusting, as the text is no longer always identical.

Tests should pin one message per kind of failure: missing definition name, first and second; an empty column list; missing AS both in mid-query and at the end; RECURSIVE; a repeated name that differs only in case; an unclosed parenthesis; and a missing final SELECT. Each should also assert the 422, the code and the unchanged opening sentence. A valid query with two definitions should keep its names, ranges and main SELECT index. I still have to check whether any existing test or client compares the whole message for equality, since that is the one thing a longer text would disturb.

@@ -1,8 +1,9 @@
 /*
  * Parses a leading WITH clause from a token list into named, non-recursive CTE token ranges and
  * the index of the final SELECT. Parse moves one shared cursor through local helpers that read
- * identifiers, consume optional tokens or throw the same 422 error. A list that does not start
- * with WITH yields no definitions and a main SELECT at index 0.
+ * identifiers, consume optional tokens or throw a 422 error. That error always has the same code
+ * and opening sentence; a second sentence gives the reason found by Parse. A list that does not
+ * start with WITH yields no definitions and a main SELECT at index 0.
  */
 using RalroRen.Web.Database;
 
@@ -23,12 +24,24 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<Definition>();
         int position = 1;
-        string ReadName()
+        // The definition being read. Declared above the helpers because Expect reports it.
+        string name;
+
+        // Completes an "expected ..." phrase with what stands at the cursor. The token itself is
+        // not quoted, as it may be a long literal.
+        ApiException Missing(string expectation)
+            => Invalid(position < tokens.Count
+                ? $"{expectation}, a znaleziono inny element."
+                : $"{expectation}, a zapytanie się kończy.");
+
+        // The caller describes the expected name: when a definition name is missing, the name
+        // variable still holds the previous definition.
+        string ReadName(string expectation)
         {
             string? value = position < tokens.Count ? identifier(tokens[position]) : null;
             if (value is null)
             {
-                throw Invalid();
+                throw Missing(expectation);
             }
 
             position++;
@@ -50,19 +63,23 @@
         {
             if (!Take(token))
             {
-                throw Invalid();
+                throw Missing($"W definicji „{name}” oczekiwano „{token}”");
             }
         }
 
-        string name;
         do
         {
-            name = ReadName();
+            name = ReadName($"Na początku definicji nr {result.Count + 1} oczekiwano nazwy");
             // RECURSIVE read as a name and any repeated name are both rejected, so a WITH
-            // RECURSIVE clause never parses.
-            if (Matches(name, "RECURSIVE") || !names.Add(name))
+            // RECURSIVE clause never parses. Each case reports its own reason.
+            if (Matches(name, "RECURSIVE"))
             {
-                throw Invalid();
+                throw Invalid("Słowo RECURSIVE nie może stać w miejscu nazwy definicji.");
+            }
+
+            if (!names.Add(name))
+            {
+                throw Invalid($"Nazwa „{name}” występuje w klauzuli WITH więcej niż raz.");
             }
 
             if (Take("("))
@@ -70,7 +87,7 @@
                 do
                 {
                     // Column names are only checked to be identifiers; they are then discarded.
-                    ReadName();
+                    ReadName($"Na liście kolumn definicji „{name}” oczekiwano nazwy kolumny");
                 }
                 while (Take(","));
                 Expect(")");
@@ -94,7 +111,7 @@
             }
 
             if (depth != 0)
-                throw Invalid();
+                throw Invalid($"W definicji „{name}” brakuje nawiasu zamykającego.");
 
             result.Add(new Definition(name, start, position - 1));
         }
@@ -104,7 +121,7 @@
         // or any other token fails.
         if (position == tokens.Count || !Matches(tokens[position], "SELECT"))
         {
-            throw Invalid();
+            throw Missing($"Po definicji „{name}” oczekiwano „SELECT”");
         }
 
         return new SourceSelectCtes(result, position);
@@ -113,9 +130,17 @@
     private static bool Matches(string token, string expected)
         => token.Equals(expected, StringComparison.OrdinalIgnoreCase);
 
+    private const string ErrorCode = "source_extdb_query_scope";
+
+    private const string ScopeRule =
+        "ExtDB obsługuje nierekurencyjne definicje WITH zawierające SELECT i zakończone zapytaniem SELECT.";
+
     internal static ApiException Invalid()
-        => new(422, "source_extdb_query_scope",
-            "ExtDB obsługuje nierekurencyjne definicje WITH zawierające SELECT i zakończone zapytaniem SELECT.");
+        => new(422, ErrorCode, ScopeRule);
+
+    /// <summary>The same error, with the specific reason placed after the general rule.</summary>
+    private static ApiException Invalid(string reason)
+        => new(422, ErrorCode, $"{ScopeRule} {reason}");
 
     internal sealed record Definition(string Name, int Start, int End);
 }
